The race results stay on screen until something asks to go home. If the player walks away after a race, the game sits there indefinitely, which is a nuisance on shared or demo devices. We want an optional, per-view idle time in seconds after which the results return home on their own, working even while the game is paused. Starting the rank count-up and its ready callback should both begin the wait afresh, and the screen should be able to report other player activity. Leaving or closing must cancel the wait. It is off by default, with nothing changed then.

Today the view has exactly one way home: ReturnToHome, which hands straight over to m_GameSystem.ReturnToHome and is marked as invoked from other code. OpenAction finishes by activating the screen's game object, and CloseActionCompleted deactivates it. Neither starts anything that runs on its own, so if nobody calls ReturnToHome or closes the view, the results remain up for as long as the game runs.

The need is a wait that belongs to the view, because the view knows when the results appear, when they are gone and when the player is sent home. I want it configured in the same way as Screen, as a public field that can be set in the inspector. AutoReturnDelay is a number of seconds, and zero or less means off. Its initial value is 0, so a prefab saved without the field keeps waiting for an outside call, as it does now.

A coroutine suits this better than a per-frame Update. Nothing runs when the option is off, and I do not risk hiding an Update that the base class may have. Start is already called by Unity here, so the view is a component and can host coroutines. I start the wait after Screen.gameObject.SetActive(true), which keeps it clear of the unsupported session path, since that throws earlier, and is also the safer order should the view probably share a hierarchy with its screen.

The wait uses WaitForSecondsRealtime, not the scaled version. A finished race is a likely moment for the time scale to be lowered or set to zero, and a scaled wait would then stretch or never finish. The cost is that real time may also pass while the application is in the background, so a player who comes back late can be taken home at once. For an idle timeout I find that acceptable.

The rank count-up is the awkward part. StartRankCountUp takes tap counts, so the player is probably still tapping after the results open, and a wait measured only from opening could cut that short. I considered suspending the wait until onCountUpReady arrives, but if those taps never come the callback probably never comes either, and the abandoned device stays stuck in the very case this is meant for. So the wait starts again when the count-up begins and once more when it reports ready, and it keeps running in between.

Individual taps do not pass through this view, so I also make RestartAutoReturn public. The screen, or any other code holding the view, can call it on a tap or scroll. Polling Unity's input from here is the alternative, but that ties the view to one input backend and counts touches that have nothing to do with the results. Until the screen makes that call, the delay should be chosen longer than a normal count-up takes.

Calls can also arrive late. The ready callback may fire after the player has already chosen to go home, and it must not begin another wait. A null check on the coroutine cannot tell "not started" from "finished with", so I keep a separate m_AutoReturnArmed flag. OpenAction sets it, while ReturnToHome and CloseActionCompleted clear it and stop any running wait. RestartAutoReturn always cancels the old wait first and begins a new one only if the flag is set and the delay is positive, so repeated calls never leave two waits running.

When the wait elapses, the coroutine clears its own handle and then calls the public ReturnToHome, so the automatic path and the manual one are the same. Clearing the handle first means the disarming inside ReturnToHome does not try to stop the coroutine that is currently executing. One thing still has to be checked: if the view begins closing by some other route, a wait that ends before CloseActionCompleted would request home during the closing. That window is short, and GameSystem probably tolerates the request, but I want to confirm it.

Take AutoReturnDelay at 30, with the results opening at second 0, the count-up starting at second 5 and reporting ready at second 12. Under the present lines nothing happens at any later time unless someone calls ReturnToHome. Under the new ones the wait begins at 0, begins again at 5 and at 12, and the view goes home at about second 42. If the ready report never comes, it goes home at about second 35. If the player leaves at second 20, the wait is cancelled there and GameSystem gets one request, not two.

With AutoReturnDelay at 0 the same sequence starts no coroutine, and StartRankCountUp hands GameSystem the caller's own delegate, not a wrapper. Only when the option is on do I wrap onCountUpReady, restarting the wait and then invoking the callback if there is one. Callers prepare the view through CalculateRewards with three arguments, and that signature is left alone. The header comment says the remaining public methods forward to GameSystem, which stops being true, so it needs rewording.

A play mode test should use a short delay and pin down that home is requested once after it, also with the time scale at zero, and that no request comes when the delay is 0. It should also check that a count-up start and its ready callback each push the moment back, that the caller's callback still runs exactly once, and that a ready callback arriving after ReturnToHome or after closing starts nothing.

@@ -1,10 +1,12 @@
 /*
  * Full-screen results view for a finished race. CalculateRewards must run before the view opens:
  * it stores the session data, XP result and time multiplier, and OpenAction passes them to the
- * screen. Only QuickRace sessions are accepted, and any other session type throws. The remaining
- * public methods forward to GameSystem.
+ * screen. Only QuickRace sessions are accepted, and any other session type throws.
+ * StartRankCountUp and ReturnToHome forward to GameSystem. With AutoReturnDelay set, the view also
+ * returns home by itself once the results have been left alone for that long.
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public sealed class ResultsView : AView
     {
         public ResultsScreen Screen;
+
+        [Tooltip("Seconds without activity before the results return home. Zero or less turns this off.")]
+        public float AutoReturnDelay = 0f;
+
+        [CanBeNull] private Coroutine m_AutoReturnRoutine;
+        // True from opening until the player is sent home or the view has closed.
+        private bool m_AutoReturnArmed;
 
         [CanBeNull] private GameSystem m_GameSystem;
         [CanBeNull] private XPResult m_XPResult;
@@ -59,10 +68,14 @@
             }
             
             Screen.gameObject.SetActive(true);
+
+            m_AutoReturnArmed = true;
+            RestartAutoReturn();
         }
 
         public override void CloseActionCompleted()
         {
+            DisarmAutoReturn();
             Screen.gameObject.SetActive(false);
         }
 
@@ -73,6 +86,31 @@
         private void Start()
         {
             m_GameSystem = SystemManager.GetSystem<GameSystem>();
+        }
+
+        // Waits in real time, so a paused or slowed game does not hold the results open.
+        private IEnumerator AutoReturnAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(AutoReturnDelay);
+
+            // Cleared first, so that ReturnToHome does not try to stop this running coroutine.
+            m_AutoReturnRoutine = null;
+            ReturnToHome();
+        }
+
+        private void CancelAutoReturnWait()
+        {
+            if (m_AutoReturnRoutine != null)
+            {
+                StopCoroutine(m_AutoReturnRoutine);
+                m_AutoReturnRoutine = null;
+            }
+        }
+
+        private void DisarmAutoReturn()
+        {
+            m_AutoReturnArmed = false;
+            CancelAutoReturnWait();
         }
         
         /// <summary>
@@ -89,12 +127,39 @@
         // Invoked from other code
         public void StartRankCountUp(int singleTapsRequired, int rankTapsRequired, Action onCountUpReady)
         {
-            m_GameSystem.StartRankCountUp(singleTapsRequired, rankTapsRequired, onCountUpReady);
+            var countUpReady = onCountUpReady;
+
+            if (AutoReturnDelay > 0f)
+            {
+                RestartAutoReturn();
+                countUpReady = () =>
+                {
+                    RestartAutoReturn();
+                    onCountUpReady?.Invoke();
+                };
+            }
+
+            m_GameSystem.StartRankCountUp(singleTapsRequired, rankTapsRequired, countUpReady);
         }
 
-        // Invoked from other code
+        /// <summary>
+        /// Reports player activity: the wait before the automatic return home begins afresh.
+        /// Starts nothing when AutoReturnDelay is off or the results are already being left.
+        /// </summary>
+        public void RestartAutoReturn()
+        {
+            CancelAutoReturnWait();
+
+            if (m_AutoReturnArmed && AutoReturnDelay > 0f)
+            {
+                m_AutoReturnRoutine = StartCoroutine(AutoReturnAfterDelay());
+            }
+        }
+
+        // Invoked from other code, and by the view itself when AutoReturnDelay runs out
         public void ReturnToHome()
         {
+            DisarmAutoReturn();
             m_GameSystem.ReturnToHome();
         }
     }
